While an item in the list view is being dragged, its hint shift is always capped at 20 units, and neither a style nor a template can tell that a hint is showing. The hint also damages the template. It overwrites any transform on the Hinting part, keeps a stale shift on the other axis if the orientation changes, and vanishes if the template is replaced mid-drag. Make the cap settable per item, still 20 by default, and expose a read-only hinting state. A hint should leave the template's own transform intact, move along one axis only, and survive a template change.

Today a hint exists only as values written onto template parts. Hinting works out a clamped offset, writes it to one axis of a TranslateTransform on _elementHinting, and sets the opacity of _elementHintingCheckMark to 1. StopHinting writes zero to both axes and sets that opacity to 0. Nothing on the item itself records that a hint is active, or which offset was asked for. Most of the problems follow from that.

The first consequence is the template change. OnApplyTemplate fetches fresh parts, and InitializeUI wires only the check box. If the template is replaced during a drag, the new Hinting element sits at its rest position and its check mark keeps whatever opacity the template gives it, until the next call to Hinting. Before the first template the part fields are null, so a call to Hinting fails outright on _elementHinting.RenderTransform.

The second consequence concerns the template author. GetHintingTransform reuses the RenderTransform of the part if it is a TranslateTransform, and replaces any other kind. A template that scales the Hinting part loses its ScaleTransform at the first hint. A template that places the part with a TranslateTransform fares no better, because StopHinting zeroes that very object and so erases the author's offset as well.

The third problem is the axis. Hinting writes only the axis that matches the orientation. If a vertical hint of 12 is followed by a horizontal hint of 15 with no StopHinting between them, X becomes 15 while Y stays 12, and the element moves diagonally. The list passes the opposite of its own Orientation, so this needs an orientation change in the middle of a drag. That is probably rare, but a hint is meant to describe one direction, and the fix costs nothing once both axes are written together.

I therefore make the hint state of the item. The item keeps the last orientation, the offset as it was requested, and a TranslateTransform that belongs to the item rather than to any template. IsHinting becomes a read-only dependency property, so a template trigger or a style can react to it. Its setter is private and uses the property key, because only Hinting and StopHinting may decide the value.

For the template's transform I combine rather than replace. When a hint starts, I remember the RenderTransform of the part and put a TransformGroup in its place, which holds the template's transform first and the item's translation second. That order matters, because the translation is applied after a scale or rotation. A hint of 12 under a ScaleTransform of 0.5 still moves the element by 12, not by 6. When the hint ends, the remembered transform goes back onto the part.

I considered installing the group once, as soon as the template loads, and leaving it there. That would be simpler, but a template storyboard that reaches into the part's own RenderTransform by property path would then meet a TransformGroup even on items that are never dragged. Installing the group only for the duration of a hint limits this effect to the drag. Such a storyboard can still fail during a hint, as it already can today when the part's transform is not a TranslateTransform.

The clamp keeps its shape and reads MaxHintingOffset instead of the literal 20. With the default limit, offsets of 12, 35 and -50 give 12, 20 and -20, exactly as the present code does. With a limit of 40 the same three offsets give 12, 35 and -40. A limit of 0 is legal and gives no movement, since 0 times any sign is 0, while the check mark still appears.

A negative, NaN or infinite limit has no sensible meaning, so the property is registered with a validation callback, and WPF rejects such a value with an ArgumentException when it is set. I register it with DependencyProperty.Register directly, because the DependencyPropertyEx calls used elsewhere in this class pass a default, a null and a change callback, and I do not want to guess at a validation argument there. The read-only property needs RegisterReadOnly for a similar reason.

Because the stored offset is the requested one and not the clamped one, a change of the limit during a hint can be honoured at once. If the request was 35 under a limit of 20, the element stands at 20. Raising the limit to 40 moves it to 35 without waiting for the next mouse move. When no hint is active, the change callback does nothing, and the new limit simply applies to the next hint.

A NaN offset deserves care. At present it fails the magnitude test and makes Math.Sign throw ArithmeticException before anything has been written. I keep that by clamping before I store any state, so a failed call leaves IsHinting, the stored offset and the translation as they were.

For template changes, FinalizeUI hands the remembered transform back to the old part and empties the group, so the item's translation no longer hangs on a discarded element. This also matters if OnApplyTemplate runs again for the same template. Without the release, the old group would still be recorded, AttachHintingTransform would return early, and a freshly fetched part would not show the offset. InitializeUI then attaches the translation to the new part and shows the check mark, but only if IsHinting is true. An item at rest keeps the check mark opacity that its template declares.

A hint is written to the parts only while _isLoaded is true, which means that the template passed verification. A call to Hinting before that point records the hint, and the first template that loads successfully shows it. StopHinting before that point just clears the state. The signatures of both methods stay as they are, so the calls the list makes while dragging compile unchanged, and with the default limit and a Hinting part without a transform they produce the same shift.

Tests need an STA thread and a small template with the three parts. They should pin the default clamp for 12, 35 and -50, the same offsets under a limit of 40, and the rejection of a negative limit. They should check that a vertical hint followed by a horizontal one leaves Y at 0, and that a ScaleTransform on the Hinting part is the same instance again after StopHinting. Another case should swap the template during a hint and expect the offset and the check mark on the new parts. The last should call Hinting before any template exists and expect the hint to appear once the template is applied.

@@ -6,9 +6,10 @@
  * box. After that, dependency-property change callbacks drive the visual state groups. State
  * drives preview or full, IsSelected drives selection and the check box, ShowCheckBox drives check
  * box show or hide, and IsEnabled, IsFocused and the inherited IsMouseOver drive the common group.
- * Hinting and StopHinting use the template parts directly, so they depend on the template having
- * been applied, and a user click on the check box is passed on to subscribers of
- * CheckboxClickedChanged.
+ * Hinting and StopHinting keep the hint as state of the item. It is shown through the template parts
+ * while a template is loaded, and it is carried over when the template is replaced. IsHinting
+ * reports the state and MaxHintingOffset limits the shift. A user click on the check box is passed
+ * on to subscribers of CheckboxClickedChanged.
  */
 using C1.Util.Licensing;
 using System.Windows.Media.Animation;
@@ -43,8 +44,9 @@
         #region Fields for template parts and const
         /// <summary>
         /// True between a successful template load and the next OnApplyTemplate, and it tells
-        /// OnApplyTemplate whether the previous check box must first be detached through
-        /// FinalizeUI. It is reset to false when a required part fails verification.
+        /// OnApplyTemplate whether the previous template parts must first be released through
+        /// FinalizeUI. It is reset to false when a required part fails verification. A hint is
+        /// written to the template parts only while this is true.
         /// </summary>
         internal bool _isLoaded;
 
@@ -55,11 +57,41 @@
         /// </summary>
         internal FrameworkElement _elementHinting;
         internal const string HintingElementName = "Hinting";
+
+        /// <summary>
+        /// Translation of the current hint. It belongs to this item rather than to a template, so
+        /// its offset outlives a template change.
+        /// </summary>
+        private readonly TranslateTransform _hintingTransform = new TranslateTransform();
+
+        /// <summary>
+        /// Render transform of _elementHinting while a hint is showing. It holds the template's own
+        /// transform followed by _hintingTransform, and it is null while no hint is showing.
+        /// </summary>
+        private TransformGroup _hintingGroup;
+
+        /// <summary>
+        /// Transform that the template gave to _elementHinting. It is kept while a hint is showing
+        /// and put back afterwards.
+        /// </summary>
+        private Transform _hintingTemplateTransform;
+
+        /// <summary>
+        /// Orientation last passed to Hinting.
+        /// </summary>
+        private Orientation _hintingOrientation;
+
+        /// <summary>
+        /// Offset last passed to Hinting, before clamping, so that a new MaxHintingOffset can be
+        /// applied to it.
+        /// </summary>
+        private double _hintingOffset;
         #endregion
 
         #region Hinting Check Mark
         /// <summary>
-        /// Shown at full opacity by Hinting and hidden again by StopHinting.
+        /// Shown at full opacity by Hinting and hidden again by StopHinting. If the template is
+        /// replaced in between, the new element is shown as well.
         /// </summary>
         internal FrameworkElement _elementHintingCheckMark;
         internal const string HintingCheckMarkElementName = "HintingCheckMark";
@@ -92,31 +124,18 @@
         /// <param name="offset">offset that each item should be moved</param>
         internal void Hinting(Orientation orientation, double offset)
         {
-            double endOffstet = 0;
-
-            // Clamps the offset to at most 20 in magnitude and keeps its sign. For example, 12
-            // stays 12, 35 becomes 20 and -50 becomes -20. A NaN offset fails this test and
-            // reaches Math.Sign, which throws ArithmeticException.
-            if (Math.Abs(offset) < 20)
-            {
-                endOffstet = offset;
-            }
-            else
-            {
-                endOffstet = 20 * Math.Sign(offset);
-            }
-
-            // Only the axis that matches the orientation is written, so the other axis keeps its
-            // previous value until StopHinting zeroes both.
-            var hintingTransform = GetHintingTransform();
-            if (orientation == Orientation.Vertical)
-                hintingTransform.Y = endOffstet;
-            else
-                hintingTransform.X = endOffstet;
-
-            // Both hinting parts must already have been assigned by OnApplyTemplate, because these
-            // fields are null until then.
-            _elementHintingCheckMark.Opacity = 1;
+            // Clamping comes first, so a NaN offset throws before any hint state has changed.
+            var clampedOffset = ClampHintingOffset(offset);
+
+            _hintingOrientation = orientation;
+            _hintingOffset = offset;
+            IsHinting = true;
+
+            // Without a loaded template only the state is recorded, and InitializeUI shows the hint
+            // later.
+            MoveHinting(clampedOffset);
+            AttachHintingTransform();
+            UpdateHintingCheckMark();
         }
 
         /// <summary>
@@ -124,30 +143,85 @@
         /// </summary>
         internal void StopHinting()
         {
-            // Resets both axes whatever orientation Hinting used, so the element returns to its
-            // untranslated position.
-            var hintingTransform = GetHintingTransform();
-            hintingTransform.X = 0;
-            hintingTransform.Y = 0;
-            _elementHintingCheckMark.Opacity = 0;
-        }
-
-        /// <summary>
-        /// Helper method to get translate transform
-        /// </summary>
-        /// <returns>Translate transform</returns>
-        private TranslateTransform GetHintingTransform()
-        {
-            // Reuses an existing TranslateTransform, so repeated hinting calls only update it. Any
-            // other kind of RenderTransform on the element is replaced rather than combined.
-            var hintingTransform = this._elementHinting.RenderTransform as TranslateTransform;
-            if (hintingTransform == null)
-            {
-                hintingTransform = new TranslateTransform();
-                this._elementHinting.RenderTransform = hintingTransform;
-            }
-
-            return hintingTransform;
+            IsHinting = false;
+            _hintingOffset = 0;
+
+            // The element returns to the position that its template gives it.
+            MoveHinting(0);
+            DetachHintingTransform();
+            UpdateHintingCheckMark();
+        }
+
+        /// <summary>
+        /// Limits an offset to MaxHintingOffset in magnitude and keeps its sign
+        /// </summary>
+        /// <param name="offset">Requested offset</param>
+        /// <returns>Offset to apply</returns>
+        private double ClampHintingOffset(double offset)
+        {
+            // With the default limit of 20, 12 stays 12, 35 becomes 20 and -50 becomes -20. A NaN
+            // offset fails this test and reaches Math.Sign, which throws ArithmeticException.
+            if (Math.Abs(offset) < MaxHintingOffset)
+                return offset;
+
+            return MaxHintingOffset * Math.Sign(offset);
+        }
+
+        /// <summary>
+        /// Moves the hint along the current hinting orientation
+        /// </summary>
+        /// <param name="clampedOffset">Offset that has already been clamped</param>
+        private void MoveHinting(double clampedOffset)
+        {
+            // Both axes are written, so an orientation change leaves nothing behind on the other
+            // axis.
+            var isVertical = _hintingOrientation == Orientation.Vertical;
+            _hintingTransform.X = isVertical ? 0 : clampedOffset;
+            _hintingTransform.Y = isVertical ? clampedOffset : 0;
+        }
+
+        /// <summary>
+        /// Combines the hint translation with the transform that the template gave to the element
+        /// </summary>
+        private void AttachHintingTransform()
+        {
+            // Repeated hinting calls find the group in place and only move the translation.
+            if (!_isLoaded || _hintingGroup != null)
+                return;
+
+            _hintingTemplateTransform = _elementHinting.RenderTransform;
+            _hintingGroup = new TransformGroup();
+            _elementHinting.RenderTransform = _hintingGroup;
+
+            // The translation comes last, so a scale or rotation in the template does not change
+            // how far or in which direction the hint moves.
+            if (_hintingTemplateTransform != null)
+                _hintingGroup.Children.Add(_hintingTemplateTransform);
+            _hintingGroup.Children.Add(_hintingTransform);
+        }
+
+        /// <summary>
+        /// Gives the element back the transform of its template
+        /// </summary>
+        private void DetachHintingTransform()
+        {
+            if (_hintingGroup == null)
+                return;
+
+            // Emptying the group releases _hintingTransform, which is used again by the next hint.
+            _hintingGroup.Children.Clear();
+            _elementHinting.RenderTransform = _hintingTemplateTransform;
+            _hintingGroup = null;
+            _hintingTemplateTransform = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the hinting check mark according to IsHinting
+        /// </summary>
+        private void UpdateHintingCheckMark()
+        {
+            if (_isLoaded)
+                _elementHintingCheckMark.Opacity = IsHinting ? 1 : 0;
         }
         #endregion
 
@@ -478,6 +552,61 @@
         }
         #endregion
 
+        #region IsHinting
+        /// <summary>
+        /// True from a call to Hinting until StopHinting. It is read-only, so templates and styles
+        /// can react to a hint but cannot start one.
+        /// </summary>
+        public bool IsHinting
+        {
+            get { return (bool)GetValue(IsHintingProperty); }
+            private set { SetValue(IsHintingPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsHintingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsHinting),
+            typeof(bool),
+            typeof(ListViewItemView),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="IsHinting"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHintingProperty = IsHintingPropertyKey.DependencyProperty;
+        #endregion
+
+        #region MaxHintingOffset
+        /// <summary>
+        /// Largest distance that a hint may move the item in either direction. Defaults to 20 and
+        /// must be a finite number that is not negative.
+        /// </summary>
+        public double MaxHintingOffset
+        {
+            get { return (double)GetValue(MaxHintingOffsetProperty); }
+            set { SetValue(MaxHintingOffsetProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="MaxHintingOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxHintingOffsetProperty = DependencyProperty.Register(nameof(MaxHintingOffset),
+            typeof(double),
+            typeof(ListViewItemView),
+            new FrameworkPropertyMetadata(20d, (d, e) => ((ListViewItemView)d).OnMaxHintingOffsetPropertyChanged()),
+            IsValidMaxHintingOffset);
+
+        private static bool IsValidMaxHintingOffset(object value)
+        {
+            var limit = (double)value;
+            return limit >= 0 && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Applies the new limit to the offset that was last requested, if a hint is showing.
+        /// </summary>
+        private void OnMaxHintingOffsetPropertyChanged()
+        {
+            if (IsHinting)
+                MoveHinting(ClampHintingOffset(_hintingOffset));
+        }
+        #endregion
+
         #region SelectedBackground
         /// <summary>
         /// Defaults to null, and changing it triggers nothing in this class.
@@ -560,8 +689,8 @@
 
         #region Initial State
         /// <summary>
-        /// Called only after template verification reported no errors. It relies on
-        /// _elementCheckBox having been assigned.
+        /// Called only after template verification reported no errors. It relies on all template
+        /// parts having been assigned.
         /// </summary>
         private void InitializeUI()
         {
@@ -578,13 +707,25 @@
             _elementCheckBox.Click += _elementCheckBox_Click;
             // Copies any selection made before the template existed.
             _elementCheckBox.IsChecked = IsSelected;
-        }
-
-        /// <summary>
-        /// Works on the check box from the previous template, before the field is overwritten.
+
+            // Shows a hint that started before this template was applied. Otherwise the hinting
+            // parts stay as the template declares them.
+            if (IsHinting)
+            {
+                AttachHintingTransform();
+                UpdateHintingCheckMark();
+            }
+        }
+
+        /// <summary>
+        /// Works on the parts from the previous template, before the fields are overwritten.
         /// </summary>
         private void FinalizeUI()
         {
+            // Only the old element lets go of the hint. IsHinting and the offset stay, so that
+            // InitializeUI can show the hint on the new element.
+            DetachHintingTransform();
+
             if (_elementCheckBox != null)
             {
                 _elementCheckBox.Click -= _elementCheckBox_Click;
@@ -596,7 +737,7 @@
 
         #region Override
         /// <summary>
-        /// Swaps template parts. The old check box is detached first, then the new parts are
+        /// Swaps template parts. The old parts are released first, then the new parts are
         /// fetched, and the states and wiring are applied only if all parts verified.
         /// </summary>
         public override void OnApplyTemplate()
@@ -638,7 +779,7 @@
             else
             {
                 // Applies states without transitions so that the new template shows the current
-                // state at once, and then wires the check box.
+                // state at once, and then wires the check box and restores a running hint.
                 ChangeVisualStatePreview(false);
                 ChangeVisualStateCommon(false);
                 ChangeVisualStateSelection(false);
